The tests never check which file wins when two waiting files carry the same patient and their name order differs from their last-write order. The file-writing helper ties a file's timestamp to the first digit of its name, so no test can separate the two orders. A test should pin down which file wins.

The `Waiting` helper writes a file and sets its last-write time to now plus a number of minutes. It always takes that number from the first character of the name, so "1.xml" gets one minute and "2.xml" gets two. The helper goes to that trouble on purpose, so the service probably picks files up by last-write time. Because the timestamp always follows the name, though, every test has name order equal to write order. A service that sorted by name would pass all of them. Nothing checks the case where a newer file has the name that sorts first.

I want an optional minutes argument on `Waiting` that overrides the digit in the name. Without it, the helper falls back to the first character as before. Every existing call passes two arguments and keeps its timestamps exactly. I could rename the files instead so that the names sort against the timestamps. That does not work, because the digit rule forces the timestamp to follow the name. A `DateTime` parameter would also work, but a plain minute count stays in the helper's existing terms. The helper comment has to change: names must start with a digit only when no explicit value is given.

The new test writes "1.xml" with a staff row for P1 at two minutes ahead, and "2.xml" with an address row for P1 at one minute ahead. A single `DoWork` then runs. In write-time order, 2.xml (one minute) loads first and 1.xml (two minutes) replaces it. That leaves STAFF at 1 and ADDRESS at 0 for P1. In name order, the result would be ADDRESS 1 and STAFF 0, so the assertions tell the two orders apart.

The earlier test shows that a reload replaces a patient's rows rather than merging them, and this test relies on that. Both files should end up in done, which I check with the existing `Files` helper. The test uses P1, which the constructor already deletes, so no cleanup is needed.

With the current helper, `Waiting("1.xml", …)` always stamps now plus 1 minute. With the new call `Waiting("1.xml", …, 2)` it stamps now plus 2 minutes, and `Waiting("2.xml", …, 1)` stamps now plus 1 minute.

@@ -190,6 +190,22 @@
             File.Delete(kept);
         }
 
+        [Fact]
+        public void NewestFileForAPatientWinsWhateverItsName()
+        {
+            // 1.xml is stamped two minutes ahead and 2.xml one minute ahead, so the file whose
+            // name sorts first is the newer one and must be the one whose rows remain.
+            Waiting("1.xml", Patient("P1", Row("staff", "P1")), 2);
+            Waiting("2.xml", Patient("P1", Row("address", "P1")), 1);
+            StartStandIn();
+
+            DoWork();
+
+            Assert.Equal(1, Count("STAFF", "P1"));
+            Assert.Equal(0, Count("ADDRESS", "P1"));
+            Assert.Equal(new[] { "1.xml", "2.xml" }, Files("done"));
+        }
+
         private static string Row(string element, string patientId)
         {
             // A new GUID as id keeps rows from colliding across files and tests.
@@ -201,13 +217,14 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><OpenHR>" + string.Concat(rows) + "<patient><id>" + id + "</id></patient></OpenHR>";
         }
 
-        private void Waiting(string name, string xml)
+        private void Waiting(string name, string xml, int? minutesAhead = null)
         {
             File.WriteAllText(Path.Combine(folder, name), xml);
-            // Sets each file's last-write time that many minutes ahead, taken from the first
-            // character of the name. For example, 2.xml gets now plus two minutes. Names must
-            // therefore start with a digit.
-            File.SetLastWriteTimeUtc(Path.Combine(folder, name), DateTime.UtcNow.AddMinutes(int.Parse(name.Substring(0, 1))));
+            // Sets each file's last-write time minutesAhead minutes ahead or, when it is not
+            // given, that many minutes taken from the first character of the name. For example,
+            // 2.xml gets now plus two minutes. Without minutesAhead, names must therefore start
+            // with a digit.
+            File.SetLastWriteTimeUtc(Path.Combine(folder, name), DateTime.UtcNow.AddMinutes(minutesAhead ?? int.Parse(name.Substring(0, 1))));
         }
 
         private string[] Files(string subfolder)
